A maintenance contract invoice line holds its quantity and the number of decimals its unit calls for, but nothing applies one to the other, so each screen or document has to do it and may do it differently. Callers should be able to get the quantity as ready-to-show text, in a culture they choose: empty when there is no quantity, and with its own decimals when the unit gives no precision.

The rule for showing a quantity exists only as a remark beside `Quantity`: it is to be shown with `UnitDecimalNumber` decimals, so 1.5 with 2 decimals reads as 1.50. The interface hands out the raw `Decimal?` and leaves the rest to the caller. Anyone who calls `ToString` on the value gets 1.5, and anyone who applies the precision has to know about the second property and decide alone what to do when either value is missing. The rule belongs next to the line it describes.

The obvious place would be a new member on the interface, but that is the costly choice. Every implementation would have to supply it, and the concrete type behind the interface probably lives in another assembly. An extension method needs nothing from implementers and reads only the two properties that already exist. `IMaintenanceContractInvoiceContentLineEntity` and its template counterpart both derive from this base interface, so contract lines and template lines gain the method together and neither has to change. I limit it to the quantity: a price would also raise the question of whether to show it with or without VAT, which is a separate decision.

The format is fixed-point, "F" followed by the number of decimals. It gives exactly the 1.50 of the remark and adds no group separators, which the rule does not mention. The caller passes an `IFormatProvider`, because an invoice may have to follow a culture other than that of the current thread; null falls back to the current culture, as `Decimal.ToString` already does. With the invariant culture, a quantity of 1.5 and 2 decimals today yields 1.5 from a plain `ToString`, and `FormatQuantity` returns 1.50. With a French culture the same line gives 1,50. A quantity of 3.00 on a unit with 0 decimals gives 3.

Both properties are nullable, so both gaps need an answer. Without a quantity the result is an empty string, which is easier to place in a document than null. Without a precision I do not invent one: the decimal is written with the decimals it carries, so 1.25 stays 1.25. Treating a missing precision as zero would show 1, which misstates what is invoiced. A precision smaller than the value's own decimals does round the text, so 2.345 with 2 decimals reads 2.35, but `Quantity` itself is only read and never altered. A `Byte` can hold precisions far beyond anything a unit would use; I add no cap for that.

Tests should pin down the padded case, the zero-decimal case, the rounded case, each of the two missing values, and one culture with a comma separator. The remark beside `Quantity` should also point to the method, so that someone reading the property finds the rule already applied instead of writing it again.

@@ -67,7 +67,7 @@
         Decimal? Quantity
         {
             // Quantity to be shown with UnitDecimalNumber decimals; for example, 2 decimals
-            // displays 1.5 as 1.50.
+            // displays 1.5 as 1.50. The FormatQuantity extension method applies this rule.
             get;
             set;
         }
@@ -273,4 +273,34 @@
         /// </summary>
         IReadOnlyStringEntityMember UnitIdMember { get; }
     }
+
+    /// <summary>
+    /// Méthodes d'extension des lignes de contenu de facture des contrats de maintenance.
+    /// </summary>
+    public static class MaintenanceContractInvoiceContentLineExtensions
+    {
+        /// <summary>
+        /// Retourne la quantité de la ligne, présentée avec le nombre de décimales de son unité.
+        /// </summary>
+        /// <param name="line">Ligne dont la quantité est à présenter.</param>
+        /// <param name="formatProvider">Format régional à appliquer ; null pour la culture courante.</param>
+        /// <returns>Texte de la quantité, ou une chaîne vide si la ligne n'a pas de quantité.</returns>
+        public static String FormatQuantity(this IMaintenanceContractInvoiceContentLineEntityBase line, IFormatProvider formatProvider)
+        {
+            Decimal? quantity = line.Quantity;
+            if (!quantity.HasValue)
+            {
+                return String.Empty;
+            }
+
+            Byte? decimals = line.UnitDecimalNumber;
+            if (!decimals.HasValue)
+            {
+                // No precision recorded: keep the decimals the quantity itself carries.
+                return quantity.Value.ToString(formatProvider);
+            }
+
+            return quantity.Value.ToString("F" + decimals.Value, formatProvider);
+        }
+    }
 }
